Loading the ARM code library map a second time on the same object keeps the blocks from the earlier load in front of the new ones, so lookups by position return stale entries. A load that fails partway also leaves a half-filled map. After a successful load the map should hold only that source's blocks; after a failed one it should stay as it was before.

Load asks the reader how many elements the component has, walks them from zero, builds an LZGMemoryBlock for each and appends it to m_CodeBlocks. That list is created once, with the object, and Load never empties it. The method therefore only gives the right map when it runs on a fresh instance and reaches the end. The blocks are tied to their position, since element i is read under the name i+1 and the class offers an integer indexer, so anything left at the front of the list shifts every later block.

Take a map loaded from a source with three elements and then loaded from another source with three. Today the list ends with six blocks: positions 0 to 2 still hold the first source's blocks, and the second source's first block sits at position 3. With the new lines the list holds three blocks, and position 0 is the second source's first block. Now take a fresh map whose source has three elements, where reading the third throws. Today two blocks stay behind after the exception; afterwards the map is still empty, as it was before the call.

The simplest remedy would be to clear m_CodeBlocks at the top of Load. That cures the duplication but makes the failure case worse: a bad source would wipe a good map and leave a fragment in its place. I prefer to collect the blocks in a local list and assign it to the field only once the loop has finished. The field is not readonly, so the assignment is allowed, and the exception itself still reaches the caller unchanged. Rejecting a second call outright would be another option, but it would turn a reasonable request into an error.

LZGConfig creates the map with itself as owner and calls Load on it. On a new object that loads cleanly, the result is the same blocks in the same order as today, so that path should notice nothing. One difference is visible on a repeated load: a source that reports zero elements now leaves an empty map, where the old blocks used to survive. I consider that correct, because the map should describe the source it was last given. I do not try to make Load safe against concurrent readers; that is a separate question.

A test should load two sources of different lengths into one instance and check both the count and the block at position 0 after the second load. It should also cover a second source with no elements, and a reader that throws on a later element, once on a fresh map and once on a filled one, checking that the earlier content is intact. A plain single load belongs there too, to pin the order of the blocks.

@@ -52,9 +52,17 @@
 		/// <summary>
 		/// Elements are named "1", "2", ... in the file, so element i is read by the name i+1.
 		/// </summary>
+		/// <remarks>
+		/// Each call replaces the whole map with the blocks of the given source. If reading fails,
+		/// the exception goes to the caller and the previous map stays as it was.
+		/// </remarks>
 		internal void Load(IETALReader loader)
 		{
 			int blocksCount = loader.GetElementsCount(ComponentName);
+
+			// Blocks are looked up by position, so the new ones are collected separately and never
+			// mixed with those of an earlier load.
+			List<LZGMemoryBlock> loadedBlocks = new List<LZGMemoryBlock>();
 
 			for (int i = 0; i < blocksCount; i++)
 			{
@@ -81,8 +89,11 @@
 
 				LZGMemoryBlock block = new LZGMemoryBlock(addr, count, m_BufferIndex, m_OffsetInBuffer);
 
-				m_CodeBlocks.Add(block);
-			}
+				loadedBlocks.Add(block);
+			}
+
+			// Reached only when every element has been read.
+			m_CodeBlocks = loadedBlocks;
 
 		}
 		public LZGMemoryBlock this[int index]
